GetGroups always drops every row of module 13 whose column 9 is not 0, and callers cannot change that. A screen that needs the full group list has to fetch and filter the data again itself. Callers should be able to ask for all groups, still ordered by group name. Existing callers of the parameterless call must get exactly the list they get today.

GetGroups creates an MData and an MLogicDriverClass and looks up the module with sequence 13. It fetches that module's rows over the MerlinConnection and walks them by index. A row becomes a Groups entry only when `mds[9] == 0`, with Seq from column 1 and Group from column 4. The result is ordered by Group and returned as a list. The column 9 check is hard-coded, so no caller can see the other rows. Any caller that needs them has to repeat the fetch, the module lookup and the column mapping. That duplicates exactly what this method exists to hide.

I want a way to opt in to the unfiltered list without changing what today's callers receive. One option is to give GetGroups an optional parameter. That changes the method's signature. Code that was compiled against the parameterless version, or that binds to it through reflection, would then break. So I keep `GetGroups()` exactly as it is and have it delegate to a new overload, `GetGroups(bool includeAll)`, passing false. The overload holds the current body. The only change inside it is that the condition becomes `includeAll || mds[9] == 0`. The parameterless call goes through the same fetch and the same filter and returns the same ordered list. The fetch, the column mapping, the OrderBy on Group and the return type all stay shared. I considered a second method that copies the loop, but the two copies would drift apart the first time the column mapping changed.

Nothing else in the loop changes. When includeAll is true, rows with any value in column 9 go through the same Seq and Group mapping and the same ordering as the others. Groups has no field for the column 9 value. A caller that asks for everything therefore cannot tell which entries the default call would have dropped. That is acceptable for a plain listing, and I am not changing the Groups type here. The comment above the condition states the rule exactly, so it has to mention includeAll or it becomes false.

An example: the module returns two rows. "Support" has 0 in column 9 and "Archive" has 1. Today GetGroups() returns only Support. After the change GetGroups() still returns only Support, and GetGroups(false) returns the same. GetGroups(true) returns Archive and then Support, ordered by name. If every row has 0 in column 9, all three calls return the same list.

A test needs fetched data that mixes column 9 values. It should check that the parameterless call and `GetGroups(false)` return identical sequences with only the zero rows. It should check that `GetGroups(true)` returns every row, mapped from columns 1 and 4 and sorted by Group. It should also cover an empty fetch, where every variant returns an empty list.

@@ -62,6 +62,14 @@
 
         public System.Collections.IList GetGroups()
         {
+            // Keeps the usual list: only rows whose column 9 is 0.
+            return GetGroups(false);
+        }
+
+        // Lists the groups of the module with sequence 13, ordered by group name. When
+        // includeAll is true, rows whose column 9 is not 0 are listed as well.
+        public System.Collections.IList GetGroups(bool includeAll)
+        {
             var groups = new List<Groups>();
 
             NAMDATALib.IMData mdsGroups = new NAMDATALib.MData();
@@ -75,9 +83,9 @@
             {
                 NAMDATALib.IMData mds = mdsGroups[i] as IMData;
 
-                // Only rows whose column 9 is 0 are kept; column 1 gives Seq and column 4 the
-                // group name.
-                if (mds[9] == 0)
+                // Unless includeAll is set, only rows whose column 9 is 0 are kept; column 1
+                // gives Seq and column 4 the group name.
+                if (includeAll || mds[9] == 0)
                 {
                     groups.Add(new Groups() { Seq = mds[1], Group = mds[4] });
                 }
